In XmlFormatMeasure, each optional number (minimum, maximum, coefficient A and coefficient B) is stored as two separate facts: the value itself and a flag saying whether it was ever specified. Every setter has to update both, and every check has to consult the right flag, so the two can drift apart whenever someone touches this class. Please simplify it so that whether a number has been specified follows from the stored number itself. Nothing should change for callers: the same public properties, the same readings for unspecified numbers, the same rounding, scaling and admission results.

The class keeps four optional numbers, and each one lives in two fields: m_dMinValue with m_bMinValueSpecified, m_dMaxValue with m_bMaxValueSpecified, and the same for the two coefficients. The constructor initialises all eight, each setter writes a pair, and the methods read the flag to decide whether the number counts. Nothing is wrong with the results today. The weakness is that one fact is recorded twice, and only the discipline of each setter keeps the halves in agreement.

That arrangement makes mistakes cheap. The four setters are the same two statements with different names, so a slip such as raising the maximum's flag from the minimum's setter would compile and look right at a glance. The outcome would be a bound that is stored but never applied, with no exception to point at it. A fifth optional number would mean another pair of fields, two more constructor assignments and another chance to mismatch them.

The language already has a type for a number that may be absent, so I make the four numeric fields double? and drop the four booleans. A field is null until its setter stores something, and HasValue answers the question the flag used to answer. The state in which a value is present but its flag is down, or the reverse, can no longer be represented, which is a stronger guarantee than tidier setters would give.

I consider a smaller step first: one helper that rounds a value and raises a flag passed by reference. It would remove the repeated statements in the setters but keep all eight fields and leave the pairing to whoever calls the helper. I also consider a small type holding a value and its flag, but that would only rebuild what the nullable type provides. Neither gets at the cause, so I go with nullable fields.

The public face has to stay put. MinValue, MaxValue, Coeff_A and Coeff_B remain plain double properties, because turning them into nullable ones would break any code that assigns them to a double. Their present readings before anything is set come from the constructor: 0 for the first three and 1 for Coeff_B. The getters therefore fall back to those same numbers when the field is null. The 1 matters, since using 0 everywhere would look harmless and quietly change what Coeff_B reports.

The four Specified properties also keep their names and their bool type; each now returns HasValue of its field. They stay read-only, as they are now. Code that asks whether a bound exists before displaying it, which is probably how they are used, gets the same answer at the same moment: false on a fresh object, and true once the matching setter has run, even if the stored number happens to equal the default.

Scaling is the first place where the distinction counts. With Coeff_A set to 2 and Coeff_B set to 0.5, ScaleValue(10) finds both flags raised at present and returns 0.5 * 10 + 2, which is 7; with the new fields both have values and the same arithmetic gives 7. With only Coeff_A set to 2, the present condition fails and 10 comes back unchanged. It must still come back as 10, not as the 12 that the fallback of 1 for Coeff_B would produce, so the methods test the fields and not the property readings.

UnscaleValue mirrors this: 7 goes back to 10 when both coefficients are set, and is returned untouched when either is missing. A coefficient B explicitly set to 0 still counts as specified, so the division still happens and gives infinity or NaN as the existing summary says. I leave that alone, because this work is about how the presence of a number is stored, not about which coefficients are sensible.

In IsAdmissible the flag test can go entirely. Comparing a double with a null double? using < or > yields false, which is exactly the outcome of a lowered flag. Take -3 on an object with no minimum: today the flag is false and the branch is skipped, and with the nullable field -3 < null is false, so the branch is skipped too. With a minimum of 5, the value 3 is Inadmissible both ways, and 5 itself passes because the comparison is strict.

Two unusual inputs are worth a thought. If a setter receives NaN, Math.Round returns NaN, the present code raises the flag, and comparisons against it are false; a nullable holding NaN also has a value and also compares false, so nothing moves. A caller that stores 0 as the minimum is the more realistic case: the field holds 0, not null, so -3 is rejected, unlike on an object where the minimum was never set.

The surroundings need small adjustments. The constructor no longer has numbers or flags to initialise, since nullable fields start as null, but I keep it along with its string assignments, because the configuration parser creates these objects with new XmlFormatMeasure() and there is no gain in disturbing that. One other caller passes a null XmlFormatMeasure, which is unaffected. The header comment and the comment on the setters both talk about flags, so they have to describe the new storage instead.

Tests should pin the behaviour that must not move. On a fresh object I would check the readings 0, 0, 0 and 1, four false Specified properties, and that -3 is Admissible. After setting a minimum of 0 I would check that MinValueSpecified is true and -3 is Inadmissible. A single coefficient should leave 10 as 10, both should give 7 and invert back to 10, and a value such as 1.123456789 should read back as 1.1234568 to confirm the rounding to seven places. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Scales, range-checks and formats a register value using optional coefficients A and B, optional
- * minimum and maximum bounds, and a format string. Each internal setter raises a Specified flag,
- * and the methods test those flags, not the values, so a coefficient set alone is ignored.
+ * minimum and maximum bounds, and a format string. A number that was never set is held as null,
+ * and the methods test for that, not for a default, so a coefficient set alone is ignored.
  */
 using System;
 using Calvotro.ModuleConfigurator.ModuleProfiles.LayoutModule;
@@ -13,24 +13,16 @@
 		public XmlFormatMeasure()
 		{
 			m_strUnitMeasure = null;
-			m_dMinValue = 0;
-			m_dMaxValue = 0;
-			m_dCoeffA = 0;
-			m_dCoeffB = 1;
 			m_strFormat = null;
-			m_bMinValueSpecified = false;
-			m_bMaxValueSpecified = false;
-			m_bCoeffASpecified = false;
-			m_bCoeffBSpecified = false;
 		}
 		/// <summary>
 		/// Computes B*v+A only when both coefficients are set: A=2, B=0.5 turns 10 into 7.
 		/// </summary>
 		public double ScaleValue(double dValue)
 		{
-			if (m_bCoeffASpecified && m_bCoeffBSpecified)
+			if (m_dCoeffA.HasValue && m_dCoeffB.HasValue)
 			{
-				return m_dCoeffB * dValue + m_dCoeffA;
+				return m_dCoeffB.Value * dValue + m_dCoeffA.Value;
 			}
 			return dValue;
 		}
@@ -39,9 +31,9 @@
 		/// </summary>
 		public double UnscaleValue(double dValue)
 		{
-			if (m_bCoeffASpecified && m_bCoeffBSpecified)
+			if (m_dCoeffA.HasValue && m_dCoeffB.HasValue)
 			{
-				return (dValue - m_dCoeffA) / m_dCoeffB;
+				return (dValue - m_dCoeffA.Value) / m_dCoeffB.Value;
 			}
 			return dValue;
 		}
@@ -51,11 +43,11 @@
 		/// </summary>
 		public EValueAdmission IsAdmissible(double dValue)
 		{
-			if (m_bMinValueSpecified && dValue < m_dMinValue)
+			if (dValue < m_dMinValue)
 			{
 				return EValueAdmission.Inadmissible;
 			}
-			if (m_bMaxValueSpecified && dValue > m_dMaxValue)
+			if (dValue > m_dMaxValue)
 			{
 				return EValueAdmission.Greater;
 			}
@@ -92,48 +84,31 @@
 			return str;
 		}
 
-		private double m_dMinValue;
+		private double? m_dMinValue;
 		public double MinValue
 		{
-			get { return m_dMinValue; }
-			// Setters round to seven decimal places and mark the value specified; nothing here
-			// clears a flag.
-			internal set
-			{
-				m_dMinValue = Math.Round(value, 7);
-				m_bMinValueSpecified = true;
-			}
+			// An unset number is null and reads as 0, or as 1 for Coeff_B. Setters round to seven
+			// decimal places; nothing here turns a set number back to null.
+			get { return m_dMinValue ?? 0; }
+			internal set { m_dMinValue = Math.Round(value, 7); }
 		}
-		private double m_dMaxValue;
+		private double? m_dMaxValue;
 		public double MaxValue
 		{
-			get { return m_dMaxValue; }
-			internal set
-			{
-				m_dMaxValue = Math.Round(value,7);
-				m_bMaxValueSpecified = true;
-			}
+			get { return m_dMaxValue ?? 0; }
+			internal set { m_dMaxValue = Math.Round(value, 7); }
 		}
-		private double m_dCoeffA;
+		private double? m_dCoeffA;
 		public double Coeff_A
 		{
-			get { return m_dCoeffA; }
-			internal set
-			{
-				m_dCoeffA = Math.Round(value, 7);
-				m_bCoeffASpecified = true;
-			}
+			get { return m_dCoeffA ?? 0; }
+			internal set { m_dCoeffA = Math.Round(value, 7); }
 		}
-		private double m_dCoeffB;
+		private double? m_dCoeffB;
 		public double Coeff_B
 		{
-			get {
-				return m_dCoeffB; 
-			}
-			internal set {
-				m_dCoeffB = Math.Round(value, 7);
-				m_bCoeffBSpecified = true;
-			}
+			get { return m_dCoeffB ?? 1; }
+			internal set { m_dCoeffB = Math.Round(value, 7); }
 		}
 		private string m_strFormat;
 		public string StringFormat
@@ -148,25 +123,21 @@
 			internal set { m_strUnitMeasure = value; }
 
 		}
-		private bool m_bMinValueSpecified;
 		public bool MinValueSpecified
 		{
-			get { return m_bMinValueSpecified; }
+			get { return m_dMinValue.HasValue; }
 		}
-		private bool m_bMaxValueSpecified;
 		public bool MaxValueSpecified
 		{
-			get { return m_bMaxValueSpecified; }
+			get { return m_dMaxValue.HasValue; }
 		}
-		private bool m_bCoeffASpecified;
 		public bool CoeffASpecified
 		{
-			get { return m_bCoeffASpecified; }
+			get { return m_dCoeffA.HasValue; }
 		}
-		private bool m_bCoeffBSpecified;
 		public bool CoeffBSpecified
 		{
-			get { return m_bCoeffBSpecified; }
+			get { return m_dCoeffB.HasValue; }
 		}
 	}
 }
